Steam leaderboards never receive a score. UploadLeaderboard passes its Steamworks check and then does nothing. Start does the same after its delay, so no board is ever looked up, the five find-result callbacks can never fire, and every handle slot stays empty. The find callbacks also store a handle even when the request reports an I/O failure.

Calling UploadLeaderboard with a board name and score should post that score to the named board under keep-best rules. This should work both on the first call, while the board has not been looked up yet, and on later calls.

Today both Start and UploadLeaderboard end in an empty block behind the `SteamManager.s_instance.isSteamworksOn && SteamManager.Initialized` test. The class declares five `CallResult<LeaderboardFindResult_t>` holders, one `CallResult<LeaderboardScoreUploaded_t>`, five `SteamAPICall_t` handles and five `SteamLeaderboard_t` slots. None of the holders is ever created. No find request is ever issued. Nothing ever calls the Steam upload function. As a result the callbacks are dead code, the slots keep their default value forever, and any score a game passes to UploadLeaderboard is silently lost. Only ShowLeaderboard does real work, and SelectedLevelInfo reaches the singleton for exactly that.

The other weakness is inside the find callbacks. They test only `m_bLeaderboardFound != 0` and ignore `bIOFailure`. When the call fails at the I/O level the struct contents are not trustworthy, so a handle should not be taken from it. Each callback should store the handle only when there is no I/O failure and the board is reported found.

The class has no fixed list of board names; UploadLeaderboard receives a name per call. So the five slots have to be bound to names as they are first used. I add a small per-slot table holding four things for each slot: the board name, whether a find is in flight, whether a score is waiting, and that waiting score. The first upload for a name claims the first empty slot. Later uploads with the same name reuse it. If all five are taken, or the name is null or empty, the call logs a warning and returns. That is better than overwriting another board's slot.

The call results must exist before any `Set` call. I create all six in one place that does nothing once they already exist. Start calls it after its 0.2 second wait, and UploadLeaderboard calls it too. The second call matters because a game could upload before Start's delay has passed. Both calls sit inside the existing Steamworks check, so nothing touches Steam when it is switched off.

UploadLeaderboard then has two paths. If the slot's handle is non-zero, the score is uploaded at once with the keep-best method and the reply is routed to the existing OnLeaderboardScoreUploaded logger. If the handle is still zero, the score is parked as pending. A find request is issued only when none is already in flight for that slot, and the returned `SteamAPICall_t` is stored in the matching `handleLeader0N` field and set on the matching find holder. A slot switch picks the right field and holder. The alternative is to fold the five fields into arrays, but that would rename private state and change far more lines than the bug needs, so I keep the existing fields.

If several uploads arrive before the find returns, I keep only the highest score rather than the latest one. The board uses keep-best, so the highest score is the only one that could change the board, and a single upload is enough. Queuing every score would just send extra requests that Steam discards.

Each find callback now ends by calling a shared completion step with its slot number. That step clears the in-flight flag. If a score is waiting and the slot now holds a handle, it uploads that score and clears the pending flag. If the lookup failed, it logs a warning and leaves the score pending. The next UploadLeaderboard call for that name will then see no find in flight and retry, and it will carry the better of the old and new score. This is why the in-flight flag is cleared even on failure; otherwise a single failed lookup would block that board for the rest of the session.

As an example, take the first call `UploadLeaderboard("HighScore", 1200)` with Steam ready. Today nothing happens at all. With the fix, "HighScore" claims slot 0, whose handle is zero. The pending score becomes 1200, `SteamUserStats.FindLeaderboard("HighScore")` is issued, and `m_FindInFlight[0]` becomes true. Suppose `UploadLeaderboard("HighScore", 900)` comes before the reply. The pending score stays at `Mathf.Max(1200, 900)`, which is 1200, and no second find goes out. When OnLeaderboardFindResult00 reports the board found without I/O failure, `m_SteamLeaderboard00` is stored and 1200 is uploaded with keep-best. A later `UploadLeaderboard("HighScore", 1500)` sees a non-zero handle and uploads 1500 directly.

Now a failure case. If the reply for "Speedrun" in slot 1 arrives with `bIOFailure` true, the old callback would still have copied `m_hSteamLeaderboard` into the slot when the found flag happened to be non-zero. The new one leaves `m_SteamLeaderboard01` at its default, logs that the board was not found, and keeps the score pending for a retry.

There is only one upload holder. Setting it again while an earlier upload is still outstanding replaces that earlier wait, so only the last reply gets logged. The uploads themselves are still sent; only the log line for the earlier one is lost, which seems an acceptable cost for keeping the existing single holder.

The doc comment on OnLeaderboardFindResult00 says the slot is stored only when `m_bLeaderboardFound` is non-zero. That becomes incomplete, so I reword it to mention the I/O failure condition and the hand-off to the shared completion step, for all five callbacks. The UploadLeaderboard comment gains a sentence on the immediate and deferred paths. The Start comment stays true as written. The comments on the handle slots and on the call-result holders also remain correct.

Callers see nothing change in signatures. `SteamLeaderboard.Instance().ShowLeaderboard()` behaves exactly as before. Scenes that add the component as a plain MonoBehaviour get the same Start coroutine, which now also creates the call results. UploadLeaderboard keeps its parameters, and only its effect changes: a score now reaches Steam.

A test around this would run the component with a stubbed Steam layer and check four things. First, the first upload for a name issues exactly one find and no upload. Second, a burst of scores before the reply leads to one upload carrying the maximum. Third, a found reply with `bIOFailure` set leaves the handle at zero and allows a retry on the next call. Fourth, a sixth distinct name is refused with a warning while the first five keep their slots.

@@ -53,6 +53,12 @@
 	SteamAPICall_t handleLeader03;
 	SteamAPICall_t handleLeader04;
 
+	// Per slot 00 to 04: board name, whether a find is outstanding, and the best score waiting for a handle.
+	private string[] m_LeaderboardNames = new string[5];
+	private bool[] m_FindInFlight = new bool[5];
+	private bool[] m_HasPendingScore = new bool[5];
+	private int[] m_PendingScores = new int[5];
+
 	/// <summary>
 	/// Yields for 0.2 seconds before testing SteamManager, so the check isn't made on the first
 	/// frame.
@@ -62,15 +68,123 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		if(SteamManager.s_instance.isSteamworksOn && SteamManager.Initialized) {
-		}
-	}
-
-	/// <summary>
-	/// Guarded by the same switched-on and initialized check as Start.
+			CreateCallResults();
+		}
+	}
+
+	/// <summary>
+	/// Guarded by the same switched-on and initialized check as Start. Uploads at once when the
+	/// board's handle is known; otherwise keeps the best score and asks Steam to find the board,
+	/// uploading when the find-result callback reports it.
 	/// </summary>
 	public void UploadLeaderboard(string leaderboardName, int score)
 	{
 		if(SteamManager.s_instance.isSteamworksOn && SteamManager.Initialized) {
+			CreateCallResults();
+
+			int slot = GetSlot(leaderboardName);
+			if (slot < 0)
+			{
+				Debug.LogWarning("No leaderboard slot for " + leaderboardName);
+				return;
+			}
+
+			SteamLeaderboard_t handle = GetLeaderboardHandle(slot);
+			if (handle.m_SteamLeaderboard != 0)
+			{
+				UploadScore(handle, score);
+				return;
+			}
+
+			m_PendingScores[slot] = m_HasPendingScore[slot] ? Mathf.Max(m_PendingScores[slot], score) : score;
+			m_HasPendingScore[slot] = true;
+			if (!m_FindInFlight[slot])
+			{
+				RequestLeaderboard(slot);
+			}
+		}
+	}
+
+	private void CreateCallResults()
+	{
+		if (LeaderboardScoreUploaded != null) return;
+
+		LeaderboardFindResult00 = Steamworks.CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult00);
+		LeaderboardFindResult01 = Steamworks.CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult01);
+		LeaderboardFindResult02 = Steamworks.CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult02);
+		LeaderboardFindResult03 = Steamworks.CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult03);
+		LeaderboardFindResult04 = Steamworks.CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult04);
+		LeaderboardScoreUploaded = Steamworks.CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
+	}
+
+	// Returns the slot bound to leaderboardName, claiming the first empty one; -1 when none is left.
+	private int GetSlot(string leaderboardName)
+	{
+		if (string.IsNullOrEmpty(leaderboardName)) return -1;
+
+		for (int i = 0; i < m_LeaderboardNames.Length; i++)
+		{
+			if (m_LeaderboardNames[i] == leaderboardName) return i;
+		}
+		for (int i = 0; i < m_LeaderboardNames.Length; i++)
+		{
+			if (m_LeaderboardNames[i] == null)
+			{
+				m_LeaderboardNames[i] = leaderboardName;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private SteamLeaderboard_t GetLeaderboardHandle(int slot)
+	{
+		switch (slot)
+		{
+		case 0: return m_SteamLeaderboard00;
+		case 1: return m_SteamLeaderboard01;
+		case 2: return m_SteamLeaderboard02;
+		case 3: return m_SteamLeaderboard03;
+		case 4: return m_SteamLeaderboard04;
+		}
+		return default(SteamLeaderboard_t);
+	}
+
+	private void RequestLeaderboard(int slot)
+	{
+		SteamAPICall_t call = SteamUserStats.FindLeaderboard(m_LeaderboardNames[slot]);
+		m_FindInFlight[slot] = true;
+		switch (slot)
+		{
+		case 0: handleLeader00 = call; LeaderboardFindResult00.Set(call); break;
+		case 1: handleLeader01 = call; LeaderboardFindResult01.Set(call); break;
+		case 2: handleLeader02 = call; LeaderboardFindResult02.Set(call); break;
+		case 3: handleLeader03 = call; LeaderboardFindResult03.Set(call); break;
+		case 4: handleLeader04 = call; LeaderboardFindResult04.Set(call); break;
+		}
+	}
+
+	private void UploadScore(SteamLeaderboard_t handle, int score)
+	{
+		SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(handle, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+		LeaderboardScoreUploaded.Set(call);
+	}
+
+	// Ends an outstanding find for the slot and sends the waiting score once the board is known.
+	private void FinishFind(int slot)
+	{
+		m_FindInFlight[slot] = false;
+		if (!m_HasPendingScore[slot]) return;
+
+		SteamLeaderboard_t handle = GetLeaderboardHandle(slot);
+		if (handle.m_SteamLeaderboard != 0)
+		{
+			m_HasPendingScore[slot] = false;
+			UploadScore(handle, m_PendingScores[slot]);
+		}
+		else
+		{
+			Debug.LogWarning("Leaderboard " + m_LeaderboardNames[slot] + " not found; score kept for the next upload");
 		}
 	}
 
@@ -88,52 +202,58 @@
 	}
 
 	/// <summary>
-	/// Stores the handle in slot 00 only when m_bLeaderboardFound is non-zero; otherwise the slot
-	/// keeps its earlier value. The callbacks for slots 01 to 04 follow the same rule.
+	/// Stores the handle in slot 00 only when there is no I/O failure and m_bLeaderboardFound is
+	/// non-zero; otherwise the slot keeps its earlier value. Either way FinishFind then ends the
+	/// outstanding find and sends any waiting score. The callbacks for slots 01 to 04 follow the same rule.
 	/// </summary>
 	private void OnLeaderboardFindResult00(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);        
-		if (pCallback.m_bLeaderboardFound != 0)
+		if (!bIOFailure && pCallback.m_bLeaderboardFound != 0)
 		{
 			m_SteamLeaderboard00 = pCallback.m_hSteamLeaderboard;
 		}
+		FinishFind(0);
 	}
 
 	private void OnLeaderboardFindResult01(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);        
-		if (pCallback.m_bLeaderboardFound != 0)
+		if (!bIOFailure && pCallback.m_bLeaderboardFound != 0)
 		{
 			m_SteamLeaderboard01 = pCallback.m_hSteamLeaderboard;
 		}
+		FinishFind(1);
 	}
 
 	private void OnLeaderboardFindResult02(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);        
-		if (pCallback.m_bLeaderboardFound != 0)
+		if (!bIOFailure && pCallback.m_bLeaderboardFound != 0)
 		{
 			m_SteamLeaderboard02 = pCallback.m_hSteamLeaderboard;
 		}
+		FinishFind(2);
 	}
 
 	private void OnLeaderboardFindResult03(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);        
-		if (pCallback.m_bLeaderboardFound != 0)
+		if (!bIOFailure && pCallback.m_bLeaderboardFound != 0)
 		{
 			m_SteamLeaderboard03 = pCallback.m_hSteamLeaderboard;
 		}
+		FinishFind(3);
 	}
 
 	private void OnLeaderboardFindResult04(LeaderboardFindResult_t pCallback, bool bIOFailure)
 	{
 		Debug.Log("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);        
-		if (pCallback.m_bLeaderboardFound != 0)
+		if (!bIOFailure && pCallback.m_bLeaderboardFound != 0)
 		{
 			m_SteamLeaderboard04 = pCallback.m_hSteamLeaderboard;
 		}
+		FinishFind(4);
 	}
 
 	/// <summary>
